Links can be attached to or detached from a LinkData object only one partner at a time, in both the source and the destination direction. Anyone who knows the full list of partners a link should have must work out the difference themselves, or drop everything and rebuild it, which destroys link instances that should have survived. Let callers hand over the complete set for either direction and get exactly that set, keeping the link instances of partners that stay. Report whether anything changed, and reject a missing list or an empty entry before touching any data. Existing single-partner calls must behave as they do today.

The DstLink property is read-only, and the comment inside its getter says so plainly: destination links come and go one partner at a time through EnsureRoleDstLink and RemoveRoleDstLink. That is fine for a single change. It is awkward for the other common case, where the caller holds the final list of partners and wants the object to agree with it. Nothing on the class expresses that intent, so the comparison between what is there and what should be there falls to every caller.

That comparison is easy to get wrong in a way that costs data. RemoveRoleDstLink does not merely unhook a partner; it finds the link-instance object under the role and calls PrivateDelete on it. A caller who takes the shortcut of removing every partner and then ensuring the new list deletes the link instances of partners that were never meant to change. Their replacements are different objects, and whatever else was attached to the old ones is probably lost.

Take a link whose destination partners are A, B and C, where the wanted set is B, C and D. With the present methods the careful sequence is RemoveRoleDstLink(A), which returns true, followed by EnsureRoleDstLink(D). The careless sequence is three removals and three ensures, which destroys the instances for B and C on the way. Both end with the same partners, so the damage is not obvious from reading DstLink afterwards.

I want one operation per direction that takes the whole set: ReplaceRoleDstLink and ReplaceRoleSrcLink. The names follow the existing pattern of a verb, then Role, then the direction. For the example above the new method works out that A is stale and D is missing, deletes the instance for A, ensures D, and returns true. B and C appear in neither group, so no call is made for them at all.

A setter on DstLink and SrcLink would be the obvious alternative, but I do not like it here. Assigning to a property that returns a collection suggests that the collection object itself is swapped, whereas the real effect is a handful of deletions and creations. A setter also cannot report whether it did anything. The remove methods already return a bool for that purpose, and I want the new methods to answer in the same way.

The two directions differ only in the role and in the collection that is read, so the work belongs in one private method, ReplaceLinkInstances, which receives both. The two existing remove methods are already the same body written twice with a different role. Since the new code needs that body with the role as a parameter, I move it into RemoveLinkInstance and let both removers call it. The lookup, the null check, the deletion and the two return values are the same as before.

Order matters inside the helper. The incoming sequence is copied into a HashSet before anything is read from the role collection or deleted. It may be lazy, it may throw halfway, or it may be derived from the very links about to change. Copying first means a failing sequence leaves the object untouched, and a sequence drawn from the current links cannot shift while the work is going on.

For the same reason the current partners are walked once, only to sort them into stale ones and ones that stay, and deletion happens in a second loop. The collection returned by DstLink probably reflects the live state of the object, so deleting link instances while enumerating it risks an exception or a skipped entry. Gathering the stale partners into a list first avoids depending on how that collection behaves under modification.

The comparison relies on the equality of ILinkData objects. The object manager probably hands out one object per stored link, in which case reference equality is enough, but that still has to be checked. I remove stale partners before creating missing ones partly with this in mind. If two distinct objects stood for the same partner, the old instance would be deleted and then ensured again. The partners would still be right at the end, although that one instance would not be preserved.

Bad input deserves a definite answer because the operation deletes things. A null sequence throws ArgumentNullException, rather than being read as a request to clear the direction. A null entry throws ArgumentException, and it does so before the first deletion; otherwise it would only surface in EnsureByRole, after the stale instances had already gone. An empty sequence is a legitimate request and removes every partner in that direction. Duplicates in the input collapse in the set.

The return value needs one careful point. It starts as true when any partner is missing, and each stale partner contributes the result of RemoveLinkInstance, so a lookup that finds nothing does not count as a change. If the link holds A, B and C and the caller passes C, A and B, both groups are empty and the answer is false. The sequence order plays no part, and I make no promise about the order in which new partners are attached.

What I do not add is any rollback. If PrivateDelete or EnsureByRole throws in the middle, the object is left partly changed, just as a hand-written series of single calls would leave it. Undoing that is probably the business of whatever transaction surrounds the object manager, and a private recovery scheme in this class would only compete with it.

The new methods sit on LinkData and not on ILinkData, since extending that interface would oblige any other implementation to follow. That is a limit for callers who hold only the interface, but LinksPackageRegistry already creates links through Create with LinkData as the type argument, so the concrete type is at hand where links are born. The comments on the DstLink getter, on GetRoleDstLink and at the head of the file need to mention the new route or the method that now handles the null result.

A test should start with partners A, B and C, keep the objects that GetRoleDstLink returns for B and C, replace with B, C and D, and assert that those two are still the same objects, that A yields null and that the result is true. Repeating the call should return false. An empty sequence should leave no partners, and a list containing null should throw with all partners still in place. The same cases belong on the source side, along with a check that RemoveRoleDstLink and RemoveRoleSrcLink still return true once and false on a second call.

@@ -3,9 +3,12 @@
  * underlying CoreObject through a role, and each role is fetched by its position (0 to 6) in the
  * class's AllMembers list. Links to other LinkData objects in the source and destination
  * directions go through link-instance objects. The EnsureRole…, GetRole… and RemoveRole… helpers
- * resolve those objects for a given partner link, or delete them. No fields are kept here, so all
+ * resolve those objects for a given partner link, or delete them. The ReplaceRole… helpers make one
+ * direction hold exactly a given set of partner links. No fields are kept here, so all
  * values live in the base object and each access goes through GetMemberValue or SetMemberValue.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -119,7 +122,8 @@
       get
       {
         // There is no setter. Destination links are added and removed one partner at a time
-        // through EnsureRoleDstLink and RemoveRoleDstLink.
+        // through EnsureRoleDstLink and RemoveRoleDstLink, or brought in line with a complete
+        // set of partners through ReplaceRoleDstLink.
         return (ICoreObjectWrapperCollection<ILinkData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleDstLink);
       }
     }
@@ -136,7 +140,7 @@
 
     /// <summary>
     /// Returns the link-instance object that GetByRole finds for obj under the DstLink role.
-    /// Callers must handle a null result, as RemoveRoleDstLink does.
+    /// Callers must handle a null result, as RemoveLinkInstance does.
     /// </summary>
     public ILinkInstanceData GetRoleDstLink(ILinkData obj)
     {
@@ -145,7 +149,117 @@
 
     public bool RemoveRoleDstLink(ILinkData obj)
     {
-      ILinkInstanceData linkInstanceData = (ILinkInstanceData) (object) this.GetByRole(LinkData.RoleDstLink, (ICoreObject) obj);
+      return this.RemoveLinkInstance(LinkData.RoleDstLink, obj);
+    }
+
+    /// <summary>
+    /// Makes the destination links exactly the given partners. Link instances of partners that
+    /// stay are left alone, those of other partners are deleted, and missing ones are created. An
+    /// empty sequence removes every destination link.
+    /// </summary>
+    /// <returns>True when at least one partner was added or removed.</returns>
+    public bool ReplaceRoleDstLink(IEnumerable<ILinkData> links)
+    {
+      return this.ReplaceLinkInstances(LinkData.RoleDstLink, this.DstLink, links);
+    }
+
+    /// <summary>
+    /// A single-valued role with a setter (index 6), unlike the DstLink and SrcLink collections.
+    /// </summary>
+    public ILinkDefinitionEndData LinkDefEnd
+    {
+      get
+      {
+        return (ILinkDefinitionEndData) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkDefEnd);
+      }
+      set
+      {
+        this.SetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkDefEnd, (object) value);
+      }
+    }
+
+    public ILinkableData LinkedItem
+    {
+      get
+      {
+        return (ILinkableData) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkedItem);
+      }
+      set
+      {
+        this.SetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkedItem, (object) value);
+      }
+    }
+
+    public ICoreObjectWrapperCollection<ILinkInstanceData> LinkInstanceData_DstLink
+    {
+      get
+      {
+        return (ICoreObjectWrapperCollection<ILinkInstanceData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkInstanceData_DstLink);
+      }
+    }
+
+    public ICoreObjectWrapperCollection<ILinkInstanceData> LinkInstanceData_SrcLink
+    {
+      get
+      {
+        return (ICoreObjectWrapperCollection<ILinkInstanceData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkInstanceData_SrcLink);
+      }
+    }
+
+    public IStoredConditionData ScopeStoredCondition
+    {
+      get
+      {
+        return (IStoredConditionData) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleScopeStoredCondition);
+      }
+      set
+      {
+        this.SetMemberValue((IRunTimeClassifierMember) LinkData.RoleScopeStoredCondition, (object) value);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors DstLink, but reads role index 2 instead of 1.
+    /// </summary>
+    public ICoreObjectWrapperCollection<ILinkData> SrcLink
+    {
+      get
+      {
+        return (ICoreObjectWrapperCollection<ILinkData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleSrcLink);
+      }
+    }
+
+    public ILinkInstanceData EnsureRoleSrcLink(ILinkData obj)
+    {
+      return (ILinkInstanceData) (object) this.EnsureByRole(LinkData.RoleSrcLink, (ICoreObject) obj);
+    }
+
+    public ILinkInstanceData GetRoleSrcLink(ILinkData obj)
+    {
+      return (ILinkInstanceData) (object) this.GetByRole(LinkData.RoleSrcLink, (ICoreObject) obj);
+    }
+
+    /// <summary>
+    /// Mirrors RemoveRoleDstLink for the SrcLink role. It returns true only when a link instance
+    /// existed and was deleted.
+    /// </summary>
+    public bool RemoveRoleSrcLink(ILinkData obj)
+    {
+      return this.RemoveLinkInstance(LinkData.RoleSrcLink, obj);
+    }
+
+    /// <summary>
+    /// Mirrors ReplaceRoleDstLink for the SrcLink role.
+    /// </summary>
+    /// <returns>True when at least one partner was added or removed.</returns>
+    public bool ReplaceRoleSrcLink(IEnumerable<ILinkData> links)
+    {
+      return this.ReplaceLinkInstances(LinkData.RoleSrcLink, this.SrcLink, links);
+    }
+
+    private bool RemoveLinkInstance(IRunTimeRole role, ILinkData obj)
+    {
+      ILinkInstanceData linkInstanceData = (ILinkInstanceData) (object) this.GetByRole(role, (ICoreObject) obj);
       // Null means obj has no link instance under this role, so nothing is deleted and the caller
       // gets false. Otherwise the link-instance object is deleted, not obj itself.
       if (linkInstanceData == null)
@@ -155,92 +269,39 @@
     }
 
     /// <summary>
-    /// A single-valued role with a setter (index 6), unlike the DstLink and SrcLink collections.
-    /// </summary>
-    public ILinkDefinitionEndData LinkDefEnd
-    {
-      get
-      {
-        return (ILinkDefinitionEndData) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkDefEnd);
-      }
-      set
-      {
-        this.SetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkDefEnd, (object) value);
-      }
-    }
-
-    public ILinkableData LinkedItem
-    {
-      get
-      {
-        return (ILinkableData) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkedItem);
-      }
-      set
-      {
-        this.SetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkedItem, (object) value);
-      }
-    }
-
-    public ICoreObjectWrapperCollection<ILinkInstanceData> LinkInstanceData_DstLink
-    {
-      get
-      {
-        return (ICoreObjectWrapperCollection<ILinkInstanceData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkInstanceData_DstLink);
-      }
-    }
-
-    public ICoreObjectWrapperCollection<ILinkInstanceData> LinkInstanceData_SrcLink
-    {
-      get
-      {
-        return (ICoreObjectWrapperCollection<ILinkInstanceData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleLinkInstanceData_SrcLink);
-      }
-    }
-
-    public IStoredConditionData ScopeStoredCondition
-    {
-      get
-      {
-        return (IStoredConditionData) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleScopeStoredCondition);
-      }
-      set
-      {
-        this.SetMemberValue((IRunTimeClassifierMember) LinkData.RoleScopeStoredCondition, (object) value);
-      }
-    }
-
-    /// <summary>
-    /// Mirrors DstLink, but reads role index 2 instead of 1.
-    /// </summary>
-    public ICoreObjectWrapperCollection<ILinkData> SrcLink
-    {
-      get
-      {
-        return (ICoreObjectWrapperCollection<ILinkData>) (object) this.GetMemberValue((IRunTimeClassifierMember) LinkData.RoleSrcLink);
-      }
-    }
-
-    public ILinkInstanceData EnsureRoleSrcLink(ILinkData obj)
-    {
-      return (ILinkInstanceData) (object) this.EnsureByRole(LinkData.RoleSrcLink, (ICoreObject) obj);
-    }
-
-    public ILinkInstanceData GetRoleSrcLink(ILinkData obj)
-    {
-      return (ILinkInstanceData) (object) this.GetByRole(LinkData.RoleSrcLink, (ICoreObject) obj);
-    }
-
-    /// <summary>
-    /// Mirrors RemoveRoleDstLink for the SrcLink role. It returns true only when a link instance
-    /// existed and was deleted.
-    /// </summary>
-    public bool RemoveRoleSrcLink(ILinkData obj)
-    {
-      ILinkInstanceData linkInstanceData = (ILinkInstanceData) (object) this.GetByRole(LinkData.RoleSrcLink, (ICoreObject) obj);
-      if (linkInstanceData == null)
-        return false;
-      ((ICoreObject) linkInstanceData).PrivateDelete();
-      return true;
+    /// Shared by both directions. The current collection must be the one that belongs to the role.
+    /// </summary>
+    private bool ReplaceLinkInstances(
+      IRunTimeRole role,
+      ICoreObjectWrapperCollection<ILinkData> current,
+      IEnumerable<ILinkData> links)
+    {
+      if (links == null)
+        throw new ArgumentNullException(nameof (links));
+      // The sequence is copied and checked before anything is deleted, so bad input leaves the
+      // links as they were. It may also be drawn from the links that are about to change.
+      HashSet<ILinkData> wanted = new HashSet<ILinkData>(links);
+      if (wanted.Contains(null))
+        throw new ArgumentException("A partner link cannot be null.", nameof (links));
+      HashSet<ILinkData> missing = new HashSet<ILinkData>(wanted);
+      List<ILinkData> stale = new List<ILinkData>();
+      // Only sort the partners here. Deleting inside this loop could change the collection while
+      // it is being enumerated.
+      foreach (ILinkData link in current)
+      {
+        missing.Remove(link);
+        if (!wanted.Contains(link))
+          stale.Add(link);
+      }
+      bool changed = missing.Count > 0;
+      foreach (ILinkData link in stale)
+      {
+        if (this.RemoveLinkInstance(role, link))
+          changed = true;
+      }
+      foreach (ILinkData link in missing)
+        this.EnsureByRole(role, (ICoreObject) link);
+      return changed;
     }
   }
 }
